Lua scripts that hold a water slider have no direct way through this binding to work with its range. The methods it registers cover construction, the class type and equality, and its fields are read-only. Scripts should be able to call slider:GetRange() and receive the minimum, maximum and current value, and call slider:SetRange(min, max, value) to replace all three together. Listeners should hear at most one value change per call, never a passing value. An out-of-range value is clamped. Non-numeric or non-finite arguments, or a minimum above the maximum, should raise a Lua error and leave the slider untouched.

The binding's method table holds New, GetClassType and __eq, and the class summary describes the field table as three getters with null setters. Nothing registered here tells a script how full the slider is or between which bounds it runs, and nothing here changes that. For a slider, that is the part a script most often wants. RegisterLib receives Slider as the base type, so the separate properties are probably reachable through the base binding, but that still has to be checked.

Even if the base does expose them, setting them one at a time has a flaw worth solving here. Unity's Slider re-clamps its value whenever a bound is assigned, and it raises onValueChanged if the clamped value differs. Take a slider on 0 to 10 holding 10, which a script wants on 20 to 30 holding 25. Assigning the minimum first pushes the value to 20 and notifies. The maximum then becomes 30, and finally 25 is assigned and notifies again. A listener has seen a 20 that nobody asked for.

So I want one call that takes the whole target state and one that reports it. Two methods suit this better than writable fields. A field setter handles one property at a time, which brings back the intermediate states. There is also a compatibility risk: if I registered a field called value or minValue here, it could shadow one of the same name from the base type, and a script that writes through the base today might stop working. GetRange and SetRange are not names that Slider itself has, so they should hide nothing.

The order of assignments inside SetRange does the real work. I first widen the range so that it covers both the old and the new bounds, then assign the value, then narrow to the requested bounds. In the example, the minimum stays at the smaller of 0 and 20, which is 0, and the maximum becomes the larger of 10 and 30, which is 30. Neither step moves the current 10. Assigning 25 notifies once, and narrowing to 20 and 30 leaves 25 alone because it already lies inside.

That last step only holds if the value fits the new bounds, so I clamp it before assigning. Suppose the slider is on 0 to 100 at 80 and the script calls slider:SetRange(0, 50, 90). The clamped value is 50, the widened maximum stays at 100, the assignment gives 50 with one notification, and narrowing the maximum to 50 changes nothing further. Without the clamp, 90 would be announced first and 50 after it. A slider set to whole numbers still rounds as Unity does, and rounding a value inside the bounds and then clamping and rounding it again gives the same whole number, so narrowing stays quiet there too.

There is one cost to this order. A listener that runs during the value assignment sees the widened range, not yet the final one. The alternative is to swap the event object out and invoke it by hand, which would interfere with listeners the binding does not own, so I prefer the plain ordering and a comment that says so. If the new value equals the old one, no notification is raised even though the bounds moved. That matches Slider, whose event is about the value.

Validation has to finish before the first assignment, otherwise a bad third argument could leave a half-changed slider. A small helper reads one stack slot and accepts only a real Lua number that is finite once it is a float. A numeric string is rejected, as are NaN, infinity and a double too large for a float. A NaN would otherwise slip past the ordering check, because comparisons with it are false. A minimum above the maximum gets its own message, so slider:SetRange(5, 1, 3) raises an error and changes nothing. Equal bounds are allowed, and the value then sits on that single point.

GetRange pushes the minimum, the maximum and the value and returns 3, which Lua receives as three results. I keep this order identical to the arguments of SetRange, so a script can save the state and hand it straight back. The values are floats widened to Lua's doubles and narrowed again, so the round trip is exact. Both methods check the argument count with the slider itself included, one for GetRange and four for SetRange, in the same way Lua_Eq relies on CheckArgsCount.

The class summary also needs attention, since it says each callback pushes one value, which stops being true when one pushes three and another pushes none. The signature of Register does not change, and LuaBinder, which calls it with the Lua state, keeps working as it is. The existing table entries keep their names and callbacks, so scripts that use them are unaffected.

A test should pin down the 0 to 10 case moving to 20 to 30 with exactly one notification of 25, and the clamped case ending at 50 with a single notification. It should confirm that SetRange fed from GetRange raises no notification and leaves all three numbers equal. For the failures, it should pass a string, a NaN and reversed bounds, and check both that a Lua error arrives and that the range and value are what they were before the call.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Registers UnityEngine.UI.WaterSlider with the Lua runtime so scripts can read a few of its
-/// properties. Register builds a method table of New, GetClassType and __eq plus a field table of
-/// three getters with null setters, then gives both to RegisterLib with Slider as the base type.
-/// Each callback reads the wrapped object from Lua stack slot 1, pushes one value or raises an
-/// error, and returns the count of pushed values.
+/// properties and read or replace its range. Register builds a method table of New, GetClassType,
+/// GetRange, SetRange and __eq plus a field table of three getters with null setters, then gives
+/// both to RegisterLib with Slider as the base type. Callbacks that work on a slider read it from
+/// Lua stack slot 1. Each callback pushes its results or raises an error, and returns the count of
+/// pushed values.
 /// </summary>
 public class UnityEngine_UI_WaterSliderWrap
 {
@@ -19,6 +20,8 @@
         {
             new LuaMethod("New", new LuaInterface.LuaCSFunction(_CreateUnityEngine_UI_WaterSlider)),
             new LuaMethod("GetClassType", new LuaInterface.LuaCSFunction(GetClassType)),
+            new LuaMethod("GetRange", new LuaInterface.LuaCSFunction(GetRange)),
+            new LuaMethod("SetRange", new LuaInterface.LuaCSFunction(SetRange)),
             new LuaMethod("__eq", new LuaInterface.LuaCSFunction(Lua_Eq))
         };
         LuaField[] array2 = new LuaField[]
@@ -44,6 +47,19 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    static int GetRange(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        object obj = LuaScriptMgr.GetLuaObject(L, 1);
+        UnityEngine.UI.WaterSlider waterSlider = (UnityEngine.UI.WaterSlider)obj;
+        // Same order as the arguments of SetRange, so the results can be passed straight back.
+        LuaInterface.LuaDLL.lua_pushnumber(L, waterSlider.minValue);
+        LuaInterface.LuaDLL.lua_pushnumber(L, waterSlider.maxValue);
+        LuaInterface.LuaDLL.lua_pushnumber(L, waterSlider.value);
+        return 3;
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -77,6 +93,35 @@
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    static int SetRange(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 4);
+        object obj = LuaScriptMgr.GetLuaObject(L, 1);
+        UnityEngine.UI.WaterSlider waterSlider = (UnityEngine.UI.WaterSlider)obj;
+        float min = 0f;
+        float max = 0f;
+        float value = 0f;
+        if (!ReadNumber(L, 2, out min) || !ReadNumber(L, 3, out max) || !ReadNumber(L, 4, out value))
+        {
+            LuaInterface.LuaDLL.luaL_error(L, "UnityEngine.UI.WaterSlider.SetRange expects three finite numbers: min, max, value");
+            return 0;
+        }
+        if (min > max)
+        {
+            LuaInterface.LuaDLL.luaL_error(L, "UnityEngine.UI.WaterSlider.SetRange: min must not be greater than max");
+            return 0;
+        }
+        // Slider clamps its value on every bound change. Widening first and narrowing last means
+        // only the value assignment can notify listeners; they see the widened range at that point.
+        waterSlider.minValue = UnityEngine.Mathf.Min(waterSlider.minValue, min);
+        waterSlider.maxValue = UnityEngine.Mathf.Max(waterSlider.maxValue, max);
+        waterSlider.value = UnityEngine.Mathf.Clamp(value, min, max);
+        waterSlider.minValue = min;
+        waterSlider.maxValue = max;
+        return 0;
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int Lua_Eq(System.IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
@@ -88,6 +133,22 @@
         LuaScriptMgr.Push(L, o3);
         return 1;
     }
+
+    /// <summary>
+    /// Reads a Lua number from the given stack slot. Returns false when the slot holds anything
+    /// else, or a number that is not finite as a float.
+    /// </summary>
+    static bool ReadNumber(System.IntPtr L, int slot, out float number)
+    {
+        number = 0f;
+        if (LuaInterface.LuaDLL.lua_type(L, slot) != LuaInterface.LuaTypes.LUA_TNUMBER)
+        {
+            return false;
+        }
+        number = (float)LuaInterface.LuaDLL.lua_tonumber(L, slot);
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     /// <summary>
     /// Type of WaterSlider, filled in once by the static initializer and pushed by GetClassType.
     /// </summary>
